The results panel does not treat unusable results the same way in every row. Code level and index count as invalid only when they are exactly -999, so a lower value is printed as though it were a real code, while the plain integer row already rejects it. A positive infinity passes as a valid measurement. Outside base mode, a missing IQ part leaves the code text ending in a bare colon. Anything unusable should be shown with the panel's existing placeholders, so an operator never mistakes a failed result for a measured one. Usable results must look as they do today.

The panel already has a convention for results that could not be measured: a number at or below -999 is replaced by a placeholder instead of being printed. The trouble is that the convention is written out separately in each place that needs it, and the copies disagree. SetTextDisplayValue tests d > INVALID_VALUE_DOUBLE, SetTextDisplayIValue tests intValue > INVALID_VALUE_INT, and SetPeakCdeCodeInfo tests codeLevel and codeIndex for equality with INVALID_VALUE_INT. The comment on the integer sentinel even records that difference.

The equality test is the clearest gap. With a code level of -1200, an index of 3 and base mode on, neither comparison matches, so the present lines go on to format "at C-1200(3)". That reads like a code position, although the same integer given to SetTextDisplayIValue is rejected. Under the new rule the level is not valid, so the method returns INVALUE_C_INFO_BS, which is "C(-)". With base mode off the same input gives "C(-):-" where today it gives "at C-1200(3)" followed by a colon and the IQ text.

The double path has a different hole. NaN fails the greater-than comparison and so shows "---", and negative infinity fails it too. Positive infinity is greater than -999, so it is accepted and shown as a number. A ratio with a zero denominator is a plausible way to get such a value, though I infer that and have not traced it in the measurement. After the change, infinity is refused explicitly, and an EVM of positive infinity shows "---" just as NaN does.

The third case is the IQ part. When base mode is off, the text is built with the format "at C{0:D}({1:D}):{2:S}", and an empty or null codeIq simply formats to nothing. Level 7, index 3 and an empty IQ string therefore give "at C7(3):", which looks truncated. The level and index are still good information, so I do not want to throw the whole text away. I put "-" in the IQ position and get "at C7(3):-", which matches the way INVALUE_C_INFO_MS already ends.

For the numeric rule I prefer one small predicate, IsValidResult, with a double and an int overload, over correcting each comparison where it stands. Changing == to <= in SetPeakCdeCodeInfo would fix today's symptom, but it would leave three copies of a rule that has already drifted once. The overloads sit next to each other, and every check asks the same question. I keep the int version separate because an int has no NaN or infinity, and because it can go on using the integer sentinel.

Another option would be to validate in the property setters and cache a normalised level or index. I decide against it because the property getters would then probably return something other than what the caller assigned. Treating the problem purely as a formatting matter inside SetPeakCdeCodeInfo leaves the cached fields alone. It also means that whichever setter rebuilds the text, and IsBase too, gets the same answer without any change of its own.

One effect does reach callers. The summary of SetTextDisplayValue says an invalid value leaves t.Value untouched, so a getter reports the last valid number. Positive infinity now falls under that, so a caller that sets it and reads the property back gets the earlier number and not infinity. That is already what happens with NaN and with -999, so I accept it as part of the same rule.

The boundaries need care. Exactly -999 stays invalid on both paths, because the predicates keep the strict greater-than comparison. A level of -998 is still formatted as a code, and so is 0. The digest that owns this panel sets a code index of 0 and a frequency error of 0 on it, so zero must remain an ordinary value. The cached IQ text starts as an empty string, so a rebuild outside base mode before any IQ arrives now ends in "-" as well.

Several comments become false and have to move with the code: the file header's description of what shows "---", the note on the integer sentinel about exact matching, the text on the base-mode constant, and the summaries of SetTextDisplayValue and SetPeakCdeCodeInfo. The numeric and code-info placeholders themselves keep their wording, so nothing an operator already recognises changes.

A test should pin level and index separately at -999, -1200 and -998, with base mode both on and off, since either one alone must be enough to invalidate the text. It should check that 7 and 3 still give "at C7(3)" in base mode and "at C7(3):I" with IQ "I" outside it, and that null and empty IQ both give "at C7(3):-". For doubles, it should cover positive infinity after a good value such as 0.99871, expecting "---" on the display and 0.99871 from the getter.

@@ -2,8 +2,9 @@
  * Shows WCDMA rho metrics in a black panel: the constructor creates fixed labels, then value and
  * fail-indicator TextDisplays that are placed by coordinates and drawn by hand in OnPaint. Callers
  * push numbers through the properties. Numeric setters go through SafeBeginInvoke helpers that
- * show "---" for any value at or below -999. The code-info setters rebuild their strings from
- * cached level, index and IQ fields, formatted by IsBase. Initialize must run after construction,
+ * show "---" for any value at or below -999, for NaN and for infinity. The code-info setters
+ * rebuild their strings from cached level, index and IQ fields, formatted by IsBase, with
+ * placeholders for parts that are not usable. Initialize must run after construction,
  * because it reads the BTS sync-type parameter and switches between the Time Offset and Diversity
  * Time Err labels, which share one position.
  */
@@ -55,8 +56,8 @@
 		/// </summary>
 		public const int X_LOC_OFFSET_FAIL_IND = 110;
 		/// <summary>
-		/// Sentinel for integer results. SetTextDisplayIValue treats any value at or below it as
-		/// invalid, while SetPeakCdeCodeInfo only matches it exactly.
+		/// Sentinel for integer results. Any value at or below it is invalid, both for plain
+		/// integer displays and for the level and index of the code-info strings.
 		/// </summary>
 		private const int INVALID_VALUE_INT = -999;
 		/// <summary>
@@ -82,7 +83,11 @@
 		/// </summary>
 		private string m_PeakCdeCodeIq = "";
 		/// <summary>
-		/// Base-mode text returned when the code level or index equals the integer sentinel.
+		/// Stands in for the IQ part when level and index are valid but no IQ text is available.
+		/// </summary>
+		private const string MISSING_C_INFO_IQ = "-";
+		/// <summary>
+		/// Base-mode text returned when the code level or index is at or below the integer sentinel.
 		/// </summary>
 		private const string INVALUE_C_INFO_BS = "C(-)";
 		/// <summary>
@@ -490,19 +495,36 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether a double result can be shown as a number. NaN fails the comparison, but
+		/// positive infinity passes it and has to be refused separately.
+		/// </summary>
+		private static bool IsValidResult(double d)
+		{
+			return d > INVALID_VALUE_DOUBLE && !Double.IsInfinity(d);
+		}
+
+		/// <summary>
+		/// Tells whether an integer result, code level or code index can be shown as a number.
+		/// </summary>
+		private static bool IsValidResult(int intValue)
+		{
+			return intValue > INVALID_VALUE_INT;
+		}
+
 		private delegate void DelegateSetTextDisplayValue(TextDisplay t,double d);
 
 		/// <summary>
 		/// A valid value clears the external format and shows the number. An invalid one shows
 		/// "---" but leaves t.Value untouched, so the getter still returns the last valid number.
-		/// NaN fails the comparison and also shows "---". For example, Rho = 0.99871 shows a number
-		/// and Rho = -999 shows "---".
+		/// NaN and infinity are invalid too. For example, Rho = 0.99871 shows a number, while
+		/// Rho = -999 and Rho = Double.PositiveInfinity show "---".
 		/// </summary>
 		private void SetTextDisplayValue(TextDisplay t,double d)
 		{
 			this.SafeBeginInvoke(new MethodInvoker(delegate
 				{
-					if(d > INVALID_VALUE_DOUBLE)
+					if(IsValidResult(d))
 					{
 						// This reset is needed because an earlier invalid value left the external
 						// format on with "---".
@@ -528,7 +550,7 @@
 		{
 			this.SafeBeginInvoke(new MethodInvoker(delegate
 				{
-					if(intValue > INVALID_VALUE_INT)
+					if(IsValidResult(intValue))
 					{
 						t.UseExternalFormat = false;
 						t.Value = intValue;
@@ -701,15 +723,16 @@
 		}
 
 		/// <summary>
-		/// Only exact equality with -999 counts as invalid here. For example, level 7 and index 3
-		/// give "at C7(3)" in base mode and "at C7(3):I" with IQ "I" otherwise; level -999 gives
-		/// "C(-)" or "C(-):-".
+		/// A level or index at or below -999 is invalid, as in SetTextDisplayIValue. For example,
+		/// level 7 and index 3 give "at C7(3)" in base mode and "at C7(3):I" with IQ "I" otherwise;
+		/// level -999 or -1200 gives "C(-)" or "C(-):-". A missing IQ part alone keeps the level
+		/// and index and gives "at C7(3):-".
 		/// </summary>
 		private String SetPeakCdeCodeInfo(int codeLevel, int codeIndex, String codeIq)
 		{
 			String sString;
 
-			if(codeLevel == INVALID_VALUE_INT || codeIndex == INVALID_VALUE_INT)
+			if(!IsValidResult(codeLevel) || !IsValidResult(codeIndex))
 			{
 				if(this.m_IsBase)
 					return INVALUE_C_INFO_BS;
@@ -719,7 +742,11 @@
 			if(m_IsBase)
 				sString = String.Format("at C{0:D}({1:D})",codeLevel,codeIndex);
 			else
-				sString = String.Format("at C{0:D}({1:D}):{2:S}",codeLevel,codeIndex,codeIq);
+			{
+				// Without the placeholder the text would end in a bare colon.
+				String iqText = String.IsNullOrEmpty(codeIq) ? MISSING_C_INFO_IQ : codeIq;
+				sString = String.Format("at C{0:D}({1:D}):{2:S}",codeLevel,codeIndex,iqText);
+			}
 
 			return sString;
 		}
